The ink dot size panel reads the small, middle and big sizes only once, when its editors are first created. If the setting changes elsewhere while the panel is kept alive, it keeps showing the old numbers, and retyping the number already on display does not store it. The panel should show the current stored sizes every time it becomes visible. Code that changes the setting while the panel is open should be able to call a public `ReloadInkSize()` for the same refresh. Refreshing must never write to the setting by itself, and a number the user is still typing must not be lost.

Each of the three editors is built the first time its property is read. At that moment the getter takes one field of `GlobalConfigDLL.ColorDensityParam_InkSize_Get()`, puts it into the new `NumericUpDown`, and then attaches the handler that writes later changes back. After that the getter returns the cached instance, so this code never reads the setting for display again.

That is fine as long as the panel lives no longer than the value it shows. I know that the ink quantity main control keeps an `InkQuantityConfigControl` in a field behind a property, so the same instance is probably shown, hidden and shown again. Between two showings, any other code that stores a new `SInkSize` leaves the panel out of date.

A concrete case: the stored sizes are 3, 6 and 12 when the panel is built, and something else later stores 15 for the big size. Today the big editor still says 12.00 the next time the user looks. Worse, if the user wants 12 and types 12, the editor's value does not change, `ValueChanged` is not raised, and the setting stays at 15 while the panel claims 12. With the new code the editor shows 15.00 when the panel appears, and typing 12 is then a real change that stores 12.

The other direction is less harmful than it could be. Each handler fetches the whole record first and replaces only its own field, so an outdated middle editor does not overwrite the middle size when the user edits the big one. The fault is therefore in what is displayed and in edits that are silently ignored, and I want to leave that way of writing as it is.

The natural moment to refresh is when the panel becomes visible. `Load` is already hooked, but it is raised once for a control, before it first becomes visible, so it would not help a panel that is hidden and shown again. `VisibleChanged` covers both the first showing and later ones, including the case where a parent such as a tab page is what gets shown. The handler acts only when `Visible` is true, since the same event also fires on hiding.

Visibility does not cover everything. If the setting changes while the panel is already on screen, no event in this class says so, and I see no notification from `GlobalConfigDLL` here to subscribe to. Polling with a timer would be a heavy answer for three numbers. A public `ReloadInkSize` lets the code that made the change ask for a refresh, and the visibility handler uses the same method.

The main trap is that setting an editor's value from code raises `ValueChanged` just as a user's edit does. The present getters avoid this by attaching the handler after the first value is loaded, but on a reload the handler is already there. Mostly it would write back the same number, but not always: the editors accept 0 to 100, and `StaticHelper.NumericUpDown_SetValue` probably holds a value to that range. With 120 stored for the big size and the editor standing at 12, a reload would put 100 in the editor and the handler would then store 100. Merely looking at the panel would change the setting.

So the write handlers need to know when a change comes from a reload. I use a private flag, `_isReloadingInkSize`, that each handler checks before it touches the record. In the example the editor moves to 100, if the helper limits it as I expect, the handler returns at once, and the stored 120 is untouched. The flag is cleared in a `finally` block, because leaving it set after an exception would silently stop all three editors from saving.

The alternative is to detach each handler, set the value and attach it again. It needs no flag, but it moves the panel's own handler to the end of the subscriber list. The editors are public, so other code may have subscribed to their `ValueChanged`; after a detach and reattach, such a subscriber would run before the setting is stored instead of after it. The flag keeps the order, and outside subscribers still hear about a reloaded value that really differs.

Typed text needs care as well. A `NumericUpDown` holds what the user types as pending text until it is validated, for instance on leaving the field. If the user has typed 15 over 12 and a caller asks for a reload, reading the setting first would fetch 12 and could throw the typed number away. `ReloadInkSize` therefore reads `Value` on every editor before it reads the record, because that getter turns pending text into a value. The change is raised while the flag is still off, so 15 is stored, and the record fetched right afterwards already holds it.

The three getters repeat the same five lines of setup and the same load call, differing only in the field they bind. Since a reload must show a stored size exactly as the first load does, I would rather not have a fourth copy of that step. `CreateDotSizeEditor` does the common setup and `ShowStoredSize` does the conversion to `decimal` and the helper call, and both the first load and the reload go through the latter. The centred text, two decimals and range of 0 to 100 carry over unchanged, and each getter still attaches its own handler last.

For existing callers, the constructor takes no arguments as before, and the public editor properties keep their names and types and still cache their instance. What a caller can notice is that the editors may change value when the panel is shown, with `ValueChanged` raised for the ones that differ, and that there is one more public method. Each showing costs one additional read of the record, or a little more when pending text gets stored first, which is small for an event that follows a user's action.

A few comments have to follow. The description at the top says that the editors take their starting value and lists the events that the constructor hooks, so it should mention the refresh and `VisibleChanged`. The remark in the big editor's getter, that it shows whatever was current when the property was first touched, is true only for the start. The big handler's summary should say that a reload writes nothing.

Tests should pin down four things. After storing 3, 6 and 15 behind a panel built on 3, 6 and 12, showing it again gives 15 in the big editor. With 120 stored, a reload leaves 120 in the setting. After a reload, an edit to any one editor still stores that field and keeps the other two. Pending text of 15 in the big editor survives a call to `ReloadInkSize` and ends up stored. The last one needs real keyboard input or an equivalent, so it may have to be a manual check.

@@ -2,10 +2,12 @@
  * Builds a panel of three numeric editors for the small, middle and big ink dot sizes, labelled in
  * picolitres, and keeps them bound to the global ink-size setting that GlobalConfigDLL reads and
  * writes. Each editor and label is created by its property the first time the layout code asks for
- * it, and each editor takes its starting value from the current setting. On every change, an
- * editor writes its one field back by reading the whole SInkSize record, changing that field and
- * storing the record again. The constructor applies the designer settings, hooks Load and
- * Disposed, and then lays out one group box holding all six controls, sizing itself to fit.
+ * it, and each editor takes its starting value from the current setting. The editors take the
+ * stored values again whenever the panel becomes visible or ReloadInkSize is called, without
+ * writing anything back. On every other change, an editor writes its one field back by reading the
+ * whole SInkSize record, changing that field and storing the record again. The constructor applies
+ * the designer settings, hooks Load, Disposed and VisibleChanged, and then lays out one group box
+ * holding all six controls, sizing itself to fit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True only while ReloadInkSize puts stored sizes into the editors; the ValueChanged
+        /// handlers then leave the global setting alone.
+        /// </summary>
+        private bool _isReloadingInkSize = false;
+
         public InkQuantityConfigControl()
         {
             // Designer settings are applied before Initialize builds the layout and sets Size from
@@ -42,6 +50,8 @@
         {
             this.Load += InkQuantityConfigControl_Load;
             this.Disposed += new EventHandler(InkQuantityConfigControl_Disposed);
+            // Load is raised only once, so later showings are caught through VisibleChanged.
+            this.VisibleChanged += InkQuantityConfigControl_VisibleChanged;
 
             this.Initialize_Layout();
         }
@@ -129,15 +139,9 @@
             {
                 if( _dotSize_Big_Control == null )
                 {
-                    _dotSize_Big_Control = new NumericUpDown();
-                    _dotSize_Big_Control.TextAlign = HorizontalAlignment.Center;
-                    _dotSize_Big_Control.DecimalPlaces = 2;
-                    _dotSize_Big_Control.Minimum = 0;
-                    _dotSize_Big_Control.Maximum = 100;
-                    // The stored float is converted to decimal for the editor; the setting is read
-                    // at this moment, so the editor shows whatever value is current when the
-                    // property is first touched.
-                    StaticHelper.NumericUpDown_SetValue(_dotSize_Big_Control, (decimal)GlobalConfigDLL.ColorDensityParam_InkSize_Get().big_pl);
+                    // The setting is read at this moment for the starting value only;
+                    // ReloadInkSize reads it again each time the panel is shown.
+                    _dotSize_Big_Control = CreateDotSizeEditor(GlobalConfigDLL.ColorDensityParam_InkSize_Get().big_pl);
                     _dotSize_Big_Control.ValueChanged += _dotSize_Big_Control_ValueChanged;
                 }
                 return _dotSize_Big_Control;
@@ -147,10 +151,16 @@
         /// <summary>
         /// Fetching the whole SInkSize first keeps the small and middle sizes as they currently
         /// stand; only big_pl is replaced before the record is written back by reference. Example:
-        /// stored sizes 3, 6 and 12 with the editor set to 15 write back 3, 6 and 15.
+        /// stored sizes 3, 6 and 12 with the editor set to 15 write back 3, 6 and 15. A change made
+        /// by ReloadInkSize came from the setting, so it is not written back.
         /// </summary>
         void _dotSize_Big_Control_ValueChanged(object sender, EventArgs e)
         {
+            if (_isReloadingInkSize)
+            {
+                return;
+            }
+
             SInkSize inkSize = GlobalConfigDLL.ColorDensityParam_InkSize_Get();
             inkSize.big_pl = (float)this.DotSize_Big_Control.Value;
             GlobalConfigDLL.ColorDensityParam_InkSize_Set(ref inkSize);
@@ -166,12 +176,7 @@
             {
                 if (_dotSize_Middle_Control == null)
                 {
-                    _dotSize_Middle_Control = new NumericUpDown();
-                    _dotSize_Middle_Control.TextAlign = HorizontalAlignment.Center;
-                    _dotSize_Middle_Control.DecimalPlaces = 2;
-                    _dotSize_Middle_Control.Minimum = 0;
-                    _dotSize_Middle_Control.Maximum = 100;
-                    StaticHelper.NumericUpDown_SetValue(_dotSize_Middle_Control, (decimal)GlobalConfigDLL.ColorDensityParam_InkSize_Get().middle_pl);
+                    _dotSize_Middle_Control = CreateDotSizeEditor(GlobalConfigDLL.ColorDensityParam_InkSize_Get().middle_pl);
                     _dotSize_Middle_Control.ValueChanged += _dotSize_Middle_Control_ValueChanged;
                 }
                 return _dotSize_Middle_Control;
@@ -183,6 +188,11 @@
         /// </summary>
         void _dotSize_Middle_Control_ValueChanged(object sender, EventArgs e)
         {
+            if (_isReloadingInkSize)
+            {
+                return;
+            }
+
             SInkSize inkSize = GlobalConfigDLL.ColorDensityParam_InkSize_Get();
             inkSize.middle_pl = (float)this.DotSize_Middle_Control.Value;
             GlobalConfigDLL.ColorDensityParam_InkSize_Set(ref inkSize);
@@ -197,12 +207,7 @@
             {
                 if (_dotSize_Small_Control == null)
                 {
-                    _dotSize_Small_Control = new NumericUpDown();
-                    _dotSize_Small_Control.TextAlign = HorizontalAlignment.Center;
-                    _dotSize_Small_Control.DecimalPlaces = 2;
-                    _dotSize_Small_Control.Minimum = 0;
-                    _dotSize_Small_Control.Maximum = 100;
-                    StaticHelper.NumericUpDown_SetValue(_dotSize_Small_Control, (decimal)GlobalConfigDLL.ColorDensityParam_InkSize_Get().small_pl);
+                    _dotSize_Small_Control = CreateDotSizeEditor(GlobalConfigDLL.ColorDensityParam_InkSize_Get().small_pl);
                     _dotSize_Small_Control.ValueChanged += _dotSize_Small_Control_ValueChanged;
                 }
                 return _dotSize_Small_Control;
@@ -213,6 +218,11 @@
         /// </summary>
         void _dotSize_Small_Control_ValueChanged(object sender, EventArgs e)
         {
+            if (_isReloadingInkSize)
+            {
+                return;
+            }
+
             SInkSize inkSize = GlobalConfigDLL.ColorDensityParam_InkSize_Get();
             inkSize.small_pl = (float)this.DotSize_Small_Control.Value;
             GlobalConfigDLL.ColorDensityParam_InkSize_Set(ref inkSize);
@@ -261,6 +271,77 @@
                     GlobalOption.Instance.SetFont_AdjustControlSize(_dotSize_Middle_Label);
                 }
                 return _dotSize_Middle_Label;
+            }
+        }
+
+        /// <summary>
+        /// Creates one dot size editor with two decimals and a range of 0 to 100, already holding
+        /// the given stored size. The caller attaches its ValueChanged handler afterwards.
+        /// </summary>
+        System.Windows.Forms.NumericUpDown CreateDotSizeEditor(float storedSize)
+        {
+            NumericUpDown editor = new NumericUpDown();
+            editor.TextAlign = HorizontalAlignment.Center;
+            editor.DecimalPlaces = 2;
+            editor.Minimum = 0;
+            editor.Maximum = 100;
+            ShowStoredSize(editor, storedSize);
+            return editor;
+        }
+
+        /// <summary>
+        /// Puts a stored float into an editor as a decimal; used for the starting value and for
+        /// every reload, so both show a size the same way.
+        /// </summary>
+        void ShowStoredSize(System.Windows.Forms.NumericUpDown editor, float storedSize)
+        {
+            StaticHelper.NumericUpDown_SetValue(editor, (decimal)storedSize);
+        }
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown take over text that is typed but not yet validated,
+        /// which raises ValueChanged and so stores the number.
+        /// </summary>
+        void CommitTypedText(System.Windows.Forms.NumericUpDown editor)
+        {
+            decimal committedValue = editor.Value;
+        }
+
+        /// <summary>
+        /// Shows the currently stored ink sizes in the three editors without writing them back.
+        /// Call it after changing the setting elsewhere while this panel is open.
+        /// </summary>
+        public void ReloadInkSize()
+        {
+            // Must come before the setting is read, so that a number still being typed is stored
+            // first and not replaced by the old one.
+            CommitTypedText(this.DotSize_Small_Control);
+            CommitTypedText(this.DotSize_Middle_Control);
+            CommitTypedText(this.DotSize_Big_Control);
+
+            SInkSize inkSize = GlobalConfigDLL.ColorDensityParam_InkSize_Get();
+
+            _isReloadingInkSize = true;
+            try
+            {
+                ShowStoredSize(this.DotSize_Small_Control, inkSize.small_pl);
+                ShowStoredSize(this.DotSize_Middle_Control, inkSize.middle_pl);
+                ShowStoredSize(this.DotSize_Big_Control, inkSize.big_pl);
+            }
+            finally
+            {
+                _isReloadingInkSize = false;
+            }
+        }
+
+        /// <summary>
+        /// The event is raised for hiding as well; only becoming visible needs fresh values.
+        /// </summary>
+        void InkQuantityConfigControl_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.ReloadInkSize();
             }
         }
 
